A scale factor currently rests on one measured length and its actual length. Each new entry replaces the last, so one imprecise measurement goes straight into the calibration. Let users keep several reference measurements, have the factor fitted over all of them, and start again when they want. References must not survive a change of calibration unit or a directly assigned factor. A single pair must give exactly today's result. An incomplete pair, where the measured or actual length is still 0, should leave the factor alone instead of turning it into 0, infinity or NaN.

The factor for each axis is a plain quotient. Setting `ActValueX` stores the value and computes `valueX = actValueX / inValue`, `ActValueY` does the same for Y, and `InValue` recomputes both. There is exactly one measured value and one actual value per axis, so the class can only ever know about one reference length. Whatever error sits in that measurement ends up in full in the factor, and through it in everything scaled by it.

Take two references. The user measures 8 for a part that is 10 long, and `ValueX` becomes 1.25. They then measure 20 for a part that is 24 long, and `ValueX` becomes 1.2. The first reference has no influence at all on the result. The two disagree slightly, which is normal, and the sensible answer lies between them, weighted towards the longer part. The present code has nowhere to hold the first pair.

There is a second weakness in the same lines, and it blocks any multi-step workflow. `actValueX` starts at 0, and the `InValue` setter divides it regardless. If a calibration is built with factor 1 and a measurement of 8 arrives first, `valueX` becomes 0 / 8, which is 0, until an actual length is typed. I know the document frame does this: it constructs a calibration with value 1 and assigns `InValue` from a control. The good factor is gone as soon as the measurement comes in.

The opposite hole is a measured value of 0. The existing comment admits that it yields infinity or NaN. With several references that would be worse than today, because one such pair could spoil the whole set. So I want one notion of a complete pair, where both lengths are non-zero, and only complete pairs may contribute. If nothing is complete, the factor stays what it was.

For combining pairs I choose a least-squares fit through the origin: the sum of actual times measured, divided by the sum of measured squared. The obvious alternative is to average the ratios, but that gives a short reference the same say as a long one. A measuring error is probably a similar absolute amount whatever the length, so short references have less reliable ratios. In the example the fit gives (80 + 480) / (64 + 400), which is 560 / 464, about 1.207. The plain average would give 1.225.

The fit also needs only two running sums per axis, so no list of samples is required. I put the sums in a small private nested class, one instance for X and one for Y, because both axes follow the same rule and I don't want to write the arithmetic twice. Y keeps sharing the measured value with X as it does now; separate measurements per axis would be a different feature.

A single pair has to give exactly what it gives today, since existing checks compare factors such as 1.25 and 0.5 for equality. The sums are doubles, and the product of two floats fits exactly in a double. So with one pair the quotient is the correctly rounded double value of actual / measured, and casting it to float gives the same float as a direct float division. For 10 and 8 that is 80 / 64, exactly 1.25. Changing the measurement to 20 gives 200 / 400, exactly 0.5.

That last case also settles when a pair becomes a reference. Today, changing `InValue` after `ActValueX` corrects the current pair, and callers rely on it. If every setter quietly stored a reference, that correction would turn into a second, wrong sample. So keeping a pair must be an explicit call, `addReference`, and until then the current entry can be revised freely while still counting in the fit.

Once a pair is kept, the actual values go back to 0, the state that means nothing has been entered. Otherwise the next measurement would be combined with the old actual length: 20 measured against a leftover 10 would drag the factor down before the user types 24. With the reset, a measurement of 20 leaves the factor at 1.25 from the kept reference, and typing 24 moves it to about 1.207. The return value says whether either axis had a complete pair, so a caller can tell that nothing was kept.

Inside `addReference` both axes have to be offered the pair. A short-circuiting or would skip Y whenever X succeeds, so I use the compound `|=`, which always evaluates its right side. An axis with no actual value contributes nothing and keeps its own factor. `clearReferences` empties both sums and refits. If the current entry is complete, that pair alone decides; if not, the last factor stays in force, which is better than dropping to 0 while the user starts over.

Two other ways into the class need care. Assigning `ValueX` or `ValueY` states a factor outright, for example one worked out elsewhere. If the old references stayed, the next measurement would silently replace that factor with a fit of data the caller has just overridden. So the setter empties that axis's sums. A pair still being entered keeps its present behaviour and takes over again at the next entry, which I leave alone.

The unit is the other way in. The actual lengths are probably entered in the calibration unit, so references taken in one unit can't be mixed with lengths in another. A real change of `Unit` therefore discards the kept references on both axes, while assigning the same unit again keeps them. `setUnit` writes the field directly today, so it has to go through the property or it would bypass the rule. The factor itself doesn't move when the unit changes, as now.

I add methods rather than public properties. The class carries `Browsable` and `DisplayName` attributes for a property grid, and at least one check enumerates its properties, so a new property could alter what appears there. The visible differences for existing callers are limited to zeros: an actual of 0 or a measured value of 0 used to force 0, infinity or NaN into the factor and now leaves it at the last usable value, or at the fit of the kept references. NaN or infinite input is not treated specially; it spreads into the fit, and once kept it stays there until the references are cleared.

Tests should pin the single-pair results exactly, including revising the measurement afterwards. They should cover a calibration built with factor 1 that receives only a measurement and still reads 1, and a measured 0 followed by 8 with an actual of 10, which should end at 1.25. The two-reference example should give 560 / 464 within float precision, with the factor holding at 1.25 between the two entries. Further cases are `addReference` returning false on an incomplete pair, a Y-only pair leaving X untouched, and references vanishing after a changed unit or a directly assigned factor but surviving an assignment of the same unit.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// 自适应标定类
+	/// The factor of each axis is fitted over the kept references plus the pair being
+	/// entered. Without any complete pair the factor stays as it was given.
 	/// </summary>
 	public class XCalibrationA : GlobalizedObject,ICalibration
 	{
@@ -15,6 +17,9 @@
 		private CalibrationUint _curUnit;
 		private string _name;
 
+		/// <summary>
+		/// An actual value of 0 means that none has been entered yet.
+		/// </summary>
 		private float actValueX; //实际值
 		private float actValueY;
 		/// <summary>
@@ -24,6 +29,9 @@
 		private float inValue = 1; //测量值
 		private float valueX = 1;//标定值
 		private float valueY = 1;
+
+		private readonly ReferenceSums referencesX = new ReferenceSums();
+		private readonly ReferenceSums referencesY = new ReferenceSums();
 
 		/// <summary>
 		/// 构造函数
@@ -57,9 +65,8 @@
 			{
 				actValueX = value;
 				// Scale factor = actual / measured; for example actual 10, measured 8 gives 1.25.
-				// A measured value of 0 gives infinity or NaN under float division rather than an
-				// exception.
-				valueX = actValueX / inValue;
+				// Kept references are fitted together with this pair.
+				valueX = referencesX.Fit(actValueX, inValue, valueX);
 			}
 		}
 
@@ -76,7 +83,7 @@
 			{
 				actValueY = value;
 				// Y uses the same measured value as X.
-				valueY = actValueY / inValue;
+				valueY = referencesY.Fit(actValueY, inValue, valueY);
 			}
 		}
 
@@ -92,9 +99,8 @@
 			set 
 			{
 				inValue = value;
-				// Both factors are recomputed against the new measured value.
-				valueX = actValueX / inValue;
-				valueY = actValueY / inValue;
+				// Both factors are refitted against the new measured value.
+				updateFactors();
 			}
 		}
 
@@ -117,7 +123,12 @@
 		public float ValueX
 		{
 			get { return valueX; }
-			set { valueX = value; }
+			set 
+			{
+				// A factor given directly replaces the references of this axis.
+				referencesX.Clear();
+				valueX = value;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +140,12 @@
 		public float ValueY
 		{
 			get { return valueY; }
-			set { valueY = value; }
+			set 
+			{
+				// A factor given directly replaces the references of this axis.
+				referencesY.Clear();
+				valueY = value;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +154,16 @@
 		public CalibrationUint Unit
 		{
 			get { return _unit; }
-			set { _unit = value; }
+			set 
+			{
+				// Lengths entered in different units cannot be fitted together.
+				if (_unit != value)
+				{
+					referencesX.Clear();
+					referencesY.Clear();
+				}
+				_unit = value;
+			}
 		}
 
 		/// <summary>
@@ -152,7 +177,7 @@
 
 		public void setUnit(CalibrationUint unit)
 		{
-			this._unit = unit;
+			this.Unit = unit;
 		}
 
 		public void setName(string name)
@@ -163,6 +188,80 @@
 		public string getName()
 		{
 			return this._name;
+		}
+
+		/// <summary>
+		/// Keeps the current measured and actual values as a reference and makes room for the
+		/// next pair.
+		/// </summary>
+		/// <returns>false if neither axis has a complete pair</returns>
+		public bool addReference()
+		{
+			bool added = referencesX.Add(actValueX, inValue);
+			added |= referencesY.Add(actValueY, inValue);
+			if (added)
+			{
+				// The next measured value must not be paired with these actual values.
+				actValueX = 0;
+				actValueY = 0;
+				updateFactors();
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Drops all kept references; the pair being entered stays.
+		/// </summary>
+		public void clearReferences()
+		{
+			referencesX.Clear();
+			referencesY.Clear();
+			updateFactors();
+		}
+
+		private void updateFactors()
+		{
+			valueX = referencesX.Fit(actValueX, inValue, valueX);
+			valueY = referencesY.Fit(actValueY, inValue, valueY);
+		}
+
+		/// <summary>
+		/// Running sums of the references kept for one axis.
+		/// </summary>
+		private class ReferenceSums
+		{
+			private double cross; // sum of actual * measured
+			private double square; // sum of measured * measured
+
+			public bool Add(float actual, float measured)
+			{
+				if (actual == 0 || measured == 0)
+				{
+					return false;
+				}
+				cross += (double)actual * measured;
+				square += (double)measured * measured;
+				return true;
+			}
+
+			public void Clear()
+			{
+				cross = 0;
+				square = 0;
+			}
+
+			/// <summary>
+			/// Least-squares factor over the references and the given pair, or the current
+			/// factor if there is no complete pair. One pair alone gives actual / measured.
+			/// </summary>
+			public float Fit(float actual, float measured, float current)
+			{
+				ReferenceSums total = new ReferenceSums();
+				total.cross = cross;
+				total.square = square;
+				total.Add(actual, measured);
+				return total.square == 0 ? current : (float)(total.cross / total.square);
+			}
 		}
 
 	}
